The shared test base can only let time pass in fixed amounts. To check that a window, a text or an object shows up or goes away, a test has to guess a wait, such as "wait 0.3" or "wait 1". A guess that is too short fails with no clue about what the app did meanwhile. One that is too long slows the suite and hides timing changes. Tests need a way to let time pass only until something holds, within a stated limit. On failure, the test should say how long it waited and what the app printed during that time.

Today the base class has two ways to drive the app. `Start` runs `Engine.Start(scene)`, and `Run` feeds typed commands to `Program.Command`. Each returns the console text printed during its call. Time passes only through commands like "wait 0.3" and "wait 1", and tests elsewhere use those exact amounts, both directly and through `Miss` and `StartGame`. Any check that depends on animation or delayed logic therefore rests on a hand-picked number. If the app takes a little longer, the next assertion sees the old state. It then fails with a bare mismatch or a false `Active`, and gives no hint of what happened in between.

What is missing is a wait that is bounded but open-ended. It should advance time in small steps, check a condition after each step, and stop as soon as the condition holds. If the condition never holds, it should fail the test with a message that explains itself. I want it to return what was printed while waiting, as `Run` and `Start` do, so callers can still assert on sounds or log lines from that stretch.

Before building it, I want one place that measures output. `Start` and `Run` each take the length of the StringWriter's builder, do their work, and cut the tail off `output.ToString()`. The waiting helper would be a third copy. I fold that pattern into a private `Capture(Action)` that both existing helpers call. Their behaviour stays the same: `Start` still returns only what `Engine.Start` printed, and `Run` still runs its commands in order and returns everything they printed together. The callers that compare `Start("Main")` output or look for "[audio] hit" in `Run("wait 0.3")` get the same strings.

The waiting helper itself is `WaitUntil(condition, seconds, step)`, with a default step of 0.1. It steps by issuing "wait" commands through `Run`, formatted with `CultureInfo.InvariantCulture` and "R" as `Tap` already does, so the engine gets "wait 0.1" and not a culture-dependent "0,1". I considered stepping by the `Engine` directly. The typed commands are the interface the rest of the file uses, though, and going through them keeps whatever the wait command does (timers, coroutines, printing) exactly as it is in tests today.

Floating point needs care. If I kept a running total by adding 0.1 ten times, I would get 0.9999999999999999. That is below a one-second limit, so the loop would take one extra step and then report an ugly 1.0999999999999999. Instead I count steps as an integer and compare `steps * step` against the limit, and 10 * 0.1 is exactly 1.0. A step of zero or less would loop forever, so I reject it up front with `ArgumentOutOfRangeException`. That is a mistake in the test, not a failure of the app.

Here are two examples with the default step. Suppose a game-over window appears 0.35 seconds after the last arrow lands, and the test calls `WaitFor("WinGameOver", 2)`. The condition is checked before any wait, then after 0.1, 0.2, 0.3 and 0.4 seconds. It holds on that last check, so the call has let 0.4 seconds pass and returns the output of those four waits. Today the same test would need the author to guess "wait 0.4" or more. Now suppose the window never comes and the limit is 1. The checks at steps 0 through 9 fail. At step 10, `steps * step` is 1.0, which is not less than the limit, so the test fails with "Still waiting after 1s" followed by everything printed over that second. If the condition already holds at the start, no time passes and the call returns an empty string. That matters for callers who chain several waits.

On top of that I add three named helpers for what tests check most: an object appearing, an object leaving, and a text reaching an expected value. They build on `Active` and `Text`, which stay as they are. The text helper checks `Active` before `Text`, so it can be polled while the object is still missing without a null reference from `Find(name).GetComponent`. I fail through `Assert.True(false, message)`, which xUnit already provides in the assembly this file imports, so the failure reads like any other assertion.

Nothing existing changes meaning. `Miss` and `StartGame` keep their fixed waits, because the tests built on them assert things like "Best : 10" right after those exact sequences. Quietly changing how much time passes there would alter what those tests check. The class summary now mentions waiting on what the scenes show, so the comment stays true.

A test of the helper itself should pin down a few things. A condition that is already true returns "" and lets no time pass. A window that appears mid-wait is caught on the first check after it appears, and the output printed along the way comes back intact. A condition that never holds fails once the limit is reached, and the message states the waited time and includes the printed output.

@@ -7,7 +7,7 @@
 // The engine stand-in is static, as Unity's is: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the example's scenes afresh and plays them through its typed commands.</summary>
+/// <summary>Starts the example's scenes afresh, plays them through its typed commands and waits on what they show.</summary>
 public abstract class Play : IDisposable
 {
     readonly TextWriter console = Console.Out;
@@ -29,25 +29,53 @@
     /// <summary>Starts the app at a scene and returns what it printed.</summary>
     protected string Start(string scene)
     {
-        int from = output.GetStringBuilder().Length;
-        Engine.Start(scene);
-        return output.ToString().Substring(from);
+        return Capture(() => Engine.Start(scene));
     }
 
     /// <summary>Runs typed commands and returns what they printed.</summary>
     protected string Run(params string[] commands)
     {
+        return Capture(() =>
+        {
+            foreach (var command in commands)
+            {
+                Program.Command(command);
+            }
+        });
+    }
+
+    /// <summary>Does something to the app and returns what it printed meanwhile.</summary>
+    string Capture(Action action)
+    {
         int from = output.GetStringBuilder().Length;
-        foreach (var command in commands)
-        {
-            Program.Command(command);
-        }
+        action();
         return output.ToString().Substring(from);
     }
 
     protected string Tap(Vector3 point)
     {
         return Run(string.Format(CultureInfo.InvariantCulture, "tap {0:R} {1:R}", point.x, point.y));
+    }
+
+    /// <summary>Lets time pass in small steps until the condition holds, and returns what was printed meanwhile.
+    /// Fails the test if it still does not hold once the given seconds have passed.</summary>
+    protected string WaitUntil(Func<bool> condition, double seconds, double step = 0.1)
+    {
+        if (step <= 0)
+        {
+            throw new ArgumentOutOfRangeException("step", step, "The wait step must be positive.");
+        }
+        string said = "";
+        for (int steps = 0; !condition(); steps++)
+        {
+            if (steps * step >= seconds)
+            {
+                Assert.True(false, string.Format(CultureInfo.InvariantCulture,
+                    "Still waiting after {0:R}s; meanwhile the app printed:\n{1}", steps * step, said));
+            }
+            said += Run(string.Format(CultureInfo.InvariantCulture, "wait {0:R}", step));
+        }
+        return said;
     }
 
     /// <summary>Shoots at the empty sky, away from the birds and the target, and lets each arrow land.</summary>
@@ -82,4 +110,22 @@
     {
         return Find(name) != null;
     }
+
+    /// <summary>Waits until the named object is in the scene.</summary>
+    protected string WaitFor(string name, double seconds)
+    {
+        return WaitUntil(() => Active(name), seconds);
+    }
+
+    /// <summary>Waits until the named object has left the scene.</summary>
+    protected string WaitGone(string name, double seconds)
+    {
+        return WaitUntil(() => !Active(name), seconds);
+    }
+
+    /// <summary>Waits until the named text is in the scene and shows the expected words.</summary>
+    protected string WaitForText(string name, string expected, double seconds)
+    {
+        return WaitUntil(() => Active(name) && Text(name) == expected, seconds);
+    }
 }
